The web methods that send a command to a client by IP address (reboot, shutdown, the Macintosh and Linux scans, Tvt backup and restore) each carry their own copy of the same error handling, and the copies have drifted. Some log the full exception and others only its message. None records the return code of a command that did not throw, so a refused or failed launch leaves no trace in the log. Bring them onto one common path that logs every outcome with the client address. Every caught failure should be logged in full. Results returned to callers must stay the same.

The methods that take an `ipAddress` and call `ShutdownReboot` all have the same skeleton. Each creates a `Result`, opens a try block, usually sets the current directory to `DtmDir`, stores the return value of a `ShutdownReboot` call in `rv`, and ends with a catch block that logs, copies `err.Message` into `message` and sets `rv` to `E_FAIL`. Only the native call and the log text really belong to the individual method. `RebootWithInfo`, `ShutdownWithInfo`, two vulnerability scans, two inventory scans and the two Tvt methods follow this pattern.

The copies no longer agree. `RebootWithInfo`, `ShutdownWithInfo`, the Tvt methods and the Macintosh inventory scan log `err.Message` only, while `VulnerabilityScanMacWithInfo` and the two Linux methods log `err.ToString()`. The two Linux methods also include the address, and the others do not. A log entry for a failed reboot therefore names neither the client nor the place where the exception arose.

The larger gap is the path that does not throw. The native functions report through a `uint`, and these methods put it straight into `ires.rv` and return. If the native call comes back with a non-zero code, the caller receives that code with an empty `message`, and the server log says nothing. The same holds when the rights check in the Tvt methods refuses a call: the `Result` carries `E_FAIL` and a message, but nothing is logged.

I could add a log call to each method and correct the catch blocks one at a time. That would leave eight copies that can drift again, which is how the present differences probably came about. The shared steps belong in one private method, `SendCommand`, which owns the `Result`, the try block and both log entries. The individual methods then state only what they do to the client.

`SendCommand` takes an `Action<Result>` rather than a function that returns a `uint`. The reason is the Tvt pair: a refusal has to set `message` as well as `rv`, and a bare return code cannot express that. With the `Result` passed in, the body of each method keeps its existing assignment to `ires.rv`, and a refusal just fills both fields and returns early. `Action<T>` lives in the `System` namespace, which the file has to import for `Exception` anyway, so no new import is needed.

The directory change stays in the individual bodies instead of moving into `SendCommand`. `ShutdownWithInfo` explicitly does not need it, as its comment says, and the current directory is shared by the whole process, so I do not want to touch it where it is not touched today. In the Tvt methods it must also come after the rights check, so that a refused call has no side effects. A boolean parameter on the helper could cover the first case but not the second.

The catch part goes into a second small method, `RecordFailure`, because more than the IP-addressed methods need it. `InventoryScanWithInfoEx`, the computer-id `LaunchSomething`, `RemoteExecuteWithInfo` and `UpdateAgentWatcherConfiguration` have the same three statements in their catch blocks. They do not fit `SendCommand`, since three of them work from a computer id and the last one posts a file, but they can share the failure handling. `InventoryScanWithInfoEx` and `RemoteExecuteWithInfo` gain the full exception in the log from this, and both now also log the computer id.

`TvtBackupWithInfo` and `TvtRestoreWithInfo` have identical bodies apart from the log text, so they become two calls to `LaunchTvt` with a different command name. The rights check stays inside the guarded body, because an exception from `HasRemoteExecRights` is turned into an `E_FAIL` result today and must still be. I also drop the `Directory.GetCurrentDirectory()` call there, since its return value is discarded and the next statement sets the directory.

Take a reboot where the native call returns 5. Under the present code the caller gets `rv` 5, an empty `message` and `id` -1, and the log has no entry. Under the new code the caller gets the same three values, and the log has an entry that reads "Reboot command for", then the address, then "finished with 0x5, message: ''". The code is printed in hexadecimal because `E_FAIL` is written that way in the source, and a value such as 0x80004005 is easier to recognise than its decimal form.

Now take a reboot where the native library cannot be loaded, so that the call throws a `DllNotFoundException`. Today the log entry is "Reboot command failed: " followed by the message alone. With the new code it contains the address, the exception type, the message and the stack trace. The `Result` is the same in both cases: `rv` is `E_FAIL`, `message` is `err.Message`, and `id` is -1. The full exception text goes only to the log.

A Tvt call without sufficient rights shows the third outcome. The caller still receives `E_FAIL` with the existing message about insufficient rights, and the native launcher is still not called. The difference is that the common path now logs 0x80004005 together with that message. This is why the message is part of the entry: the code alone would look like a failed launch. I word the entry as "finished with" rather than "sent", because a refused command was never sent.

The texts in the log do change, and that is intended. The command names stay recognisable, but the address or computer id now stands between the name and the word "failed". Anything that searches the log for an exact phrase such as "Reboot command failed" would have to adapt; whether such a tool exists still has to be checked. I leave the command's parameters out of the new entry, since the name, the address and the code are enough to identify the outcome.

One detail of `SendCommand` deserves care. The log call for a finished command sits inside the try block, so if logging itself threw, the method would return `E_FAIL` although the native call had completed. The alternative is to log outside the try block, which would let the exception escape to the web service caller instead of giving it a `Result`. I prefer the first behaviour, because these methods are meant always to answer with a `Result`.

A test should pin down the returned values first: `rv`, `message` and `id` for a native call that returns zero, one that returns a non-zero code, and one that throws. It should also check that a refused Tvt call leaves the current directory alone and does not reach the launcher, and that null `parameters` still become "-V2" for the Linux vulnerability scan and an empty string for both inventory scans. On the log side, each of these calls should produce exactly one entry from the common path, and that entry should contain the address.

@@ -133,25 +133,54 @@
 		}
 
 		/// <summary>
+		/// Runs one command against the client at ipAddress and returns its outcome. The command
+		/// sets rv on the Result it is given, and message if it refuses to run. Both outcomes are
+		/// logged here: a command that finishes with its rv and message, and a command that throws
+		/// through RecordFailure.
+		/// </summary>
+		/// <param name="commandName">how the command is named in the log</param>
+		/// <param name="ipAddress">the address of the client, used here only for the log</param>
+		/// <param name="command">performs the native call and fills in the Result</param>
+		private static Result SendCommand(string commandName, string ipAddress, Action<Result> command)
+		{
+			Result ires = new Result();
+			try
+			{
+				command(ires);
+				// A refused command also ends up here, so the message is logged next to the code.
+				RollingLog.Log("{0} for {1} finished with 0x{2}, message: '{3}'", commandName, ipAddress, ires.rv.ToString("X"), ires.message); // do not localize
+			}
+			catch (Exception err)
+			{
+				RecordFailure(ires, commandName + " for " + ipAddress, err);
+			}
+			return ires;
+		}
+
+		/// <summary>
+		/// Turns a caught exception into a failed Result. The log gets the whole exception, the
+		/// caller only its message. The id is left alone, so a RunStatus id that was already
+		/// assigned is still returned.
+		/// </summary>
+		private static void RecordFailure(Result ires, string action, Exception err)
+		{
+			RollingLog.Log("{0} failed: {1}", action, err.ToString()); // do not localize
+			ires.message = err.Message;
+			ires.rv = CoreRequest.E_FAIL;
+		}
+
+		/// <summary>
 		/// The current directory is changed before the native reboot call; it is process-wide state
 		/// shared by all requests. On success rv holds the native return code and id stays -1.
 		/// </summary>
 		[WebMethod]
 		public Result RebootWithInfo(string ipAddress)
 		{
-			Result ires = new Result();
-			try
+			return SendCommand("Reboot command", ipAddress, ires =>
 			{
 				Directory.SetCurrentDirectory(DtmDir);
 				ires.rv = ShutdownReboot.Reboot(ipAddress);
-			}
-			catch (Exception err)
-			{
-				RollingLog.Log("Reboot command failed: " + err.Message); // do not localize
-				ires.message = err.Message;
-				ires.rv = CoreRequest.E_FAIL;
-			}
-			return ires;
+			});
 		}
 
 		/// <summary>
@@ -160,19 +189,11 @@
 		[WebMethod]
 		public Result ShutdownWithInfo(string ipAddress)
 		{
-			Result ires = new Result();
-			try
+			return SendCommand("Shutdown command", ipAddress, ires =>
 			{
 				// don't need to set cd
 				ires.rv = ShutdownReboot.Shutdown(ipAddress);
-			}
-			catch (Exception err)
-			{
-				RollingLog.Log("Shutdown command failed: " + err.Message); // do not localize
-				ires.message = err.Message;
-				ires.rv = CoreRequest.E_FAIL;
-			}
-			return ires;
+			});
 		}
 
 		/// <summary>
@@ -210,9 +231,7 @@
             catch (Exception err)
             {
                 Result ires = new Result();
-                RollingLog.Log("InventoryScan command failed: " + err.Message); // do not localize
-                ires.message = err.Message;
-                ires.rv = CoreRequest.E_FAIL;
+                RecordFailure(ires, "InventoryScan command for computer id " + computerID, err);
                 return ires;
             }
 		}
@@ -223,21 +242,13 @@
 		[WebMethod]
 		public Result VulnerabilityScanMacWithInfo(string ipAddress, string parameters)
 		{
-			Result ires = new Result();
-			try
+			return SendCommand("VulnerabilityScanMac", ipAddress, ires =>
 			{
 				Directory.SetCurrentDirectory(DtmDir);
 				// The computer is addressed directly by IP, with no database lookup, and the
 				// program path is an absolute path on the client.
 				ires.rv = ShutdownReboot.LaunchSomething("/Library/Application Support/CyviVia/bin/ldpatch", parameters, ipAddress);
-			}
-			catch (Exception err)
-			{
-				RollingLog.Log("VulnerabilityScanMac: " + err.ToString()); // do not localize
-				ires.message = err.Message;
-				ires.rv = CoreRequest.E_FAIL;
-			}
-			return ires;
+			});
 		}
 
 		/// <summary>
@@ -246,21 +257,13 @@
 		[WebMethod]
 		public Result VulnerabilityScanLinuxWithInfo(string ipAddress, string parameters)
 		{
-			Result ires = new Result();
-			try
+			return SendCommand("VulnerabilityScanLinux", ipAddress, ires =>
 			{
 				Directory.SetCurrentDirectory(DtmDir);
 				// Null parameters default to -V2. Supplied parameters replace that default
 				// entirely rather than adding to it.
 				ires.rv = ShutdownReboot.LaunchSomething(@"/usr/CyviVia/dalsalor/vulscan", (parameters == null) ? "-V2" : parameters, ipAddress);
-			}
-			catch (Exception err)
-			{
-				RollingLog.Log("VulnerabilityScanLinuxWithInfo({0}) failed : {1}", ipAddress, err.ToString()); // do not localize
-				ires.rv = CoreRequest.E_FAIL;
-				ires.message = err.Message;
-			}
-			return ires;
+			});
 		}
 
         /// <summary>
@@ -382,9 +385,7 @@
 			{
                 // If the failure came after the RunStatus insert, ires.id still holds that row's
                 // id alongside E_FAIL.
-                RollingLog.Log("LaunchSomething failed, computer id {0}, exception {1}: ", computerID, err.ToString());
-				ires.message = err.Message;
-				ires.rv = CoreRequest.E_FAIL;
+                RecordFailure(ires, "LaunchSomething for computer id " + computerID, err);
            }
             return ires;
 		}
@@ -454,8 +455,22 @@
 		[WebMethod]
 		public Result TvtBackupWithInfo(string tvtRnRPath, string ipAddress, string parameters)
 		{
-			Result ires = new Result();
-			try
+			return LaunchTvt("Tvt Backup command", tvtRnRPath, ipAddress, parameters);
+		}
+
+		[WebMethod]
+		public Result TvtRestoreWithInfo(string tvtRnRPath, string ipAddress, string parameters)
+		{
+			return LaunchTvt("Tvt Restore command", tvtRnRPath, ipAddress, parameters);
+		}
+
+		/// <summary>
+		/// Rights check and launch shared by TvtBackupWithInfo and TvtRestoreWithInfo, which differ
+		/// only in the command name that is logged.
+		/// </summary>
+		private Result LaunchTvt(string commandName, string tvtRnRPath, string ipAddress, string parameters)
+		{
+			return SendCommand(commandName, ipAddress, ires =>
 			{
 				// The rights check comes before any directory change or launch, so a refused call
 				// has no side effects.
@@ -463,48 +478,13 @@
 				{
 					ires.message = "@@The current user does not have sufficient rights";
 					ires.rv = CoreRequest.E_FAIL;
-					return ires;
+					return;
 				}
-				Directory.GetCurrentDirectory();
 				Directory.SetCurrentDirectory(DtmDir);
 				// The caller-supplied client path and IP are passed straight to the native
 				// launcher, without any database lookup.
 				ires.rv = ShutdownReboot.LaunchSomething(tvtRnRPath, parameters, ipAddress);
-			}
-			catch (Exception err)
-			{
-				RollingLog.Log("Tvt Backup command failed: " + err.Message); // do not localize
-				ires.message = err.Message;
-				ires.rv = CoreRequest.E_FAIL;
-			}
-			return ires;
-		}
-
-		[WebMethod]
-		public Result TvtRestoreWithInfo(string tvtRnRPath, string ipAddress, string parameters)
-		{
-			Result ires = new Result();
-			try
-			{
-				// Same rights gate and launch sequence as TvtBackupWithInfo; only the log text
-				// differs.
-				if (!HasRemoteExecRights())
-				{
-					ires.message = "@@The current user does not have sufficient rights";
-					ires.rv = CoreRequest.E_FAIL;
-					return ires;
-				}
-				Directory.GetCurrentDirectory();
-				Directory.SetCurrentDirectory(DtmDir);
-				ires.rv = ShutdownReboot.LaunchSomething(tvtRnRPath, parameters, ipAddress);
-			}
-			catch (Exception err)
-			{
-				RollingLog.Log("Tvt Restore command failed: " + err.Message); // do not localize
-				ires.message = err.Message;
-				ires.rv = CoreRequest.E_FAIL;
-			}
-			return ires;
+			});
 		}
         
 		[WebMethod]
@@ -534,9 +514,7 @@
             }
             catch (Exception err)
             {
-                RollingLog.Log("RemoteExec command failed: " + err.Message); // do not localize
-                ires.message = err.Message;
-                ires.rv = CoreRequest.E_FAIL;
+                RecordFailure(ires, "RemoteExec command for computer id " + computerID, err);
             }
             return ires;
         }
@@ -572,19 +550,11 @@
 		[WebMethod]
 		public Result MacintoshInventoryScanWithInfoEx(string ipAddress, string parameters)
 		{
-			Result ires = new Result();
-			try
+			return SendCommand("MacintoshInventoryScan command", ipAddress, ires =>
 			{
 				Directory.SetCurrentDirectory(DtmDir);
                 ires.rv = ShutdownReboot.LaunchSomething("/Library/Application Support/CyviVia/bin/ldscan", (parameters == null) ? "" : parameters, ipAddress);
-			}
-			catch (Exception err)
-			{
-				RollingLog.Log("MacintoshInventoryScan command failed: " + err.Message); // do not localize
-				ires.message = err.Message;
-				ires.rv = CoreRequest.E_FAIL;
-			}
-			return ires;
+			});
 		}
 
 		/// <summary>
@@ -605,19 +575,11 @@
 		[WebMethod]
 		public Result InventoryScanLinuxWithInfoEx(string ipAddress, string parameters)
 		{
-			Result ires = new Result();
-			try
+			return SendCommand("InventoryScanLinux", ipAddress, ires =>
 			{
                 Directory.SetCurrentDirectory(DtmDir);
 				ires.rv = ShutdownReboot.LaunchSomething(@"/usr/CyviVia/dalsalor/ldiscan", (parameters == null) ? "" : parameters, ipAddress);
-			}
-			catch (Exception err)
-			{
-				RollingLog.Log("InventoryScanLinuxWithInfo({0}) : {1}", ipAddress, err.ToString()); // do not localize
-				ires.message = err.Message;
-				ires.rv = CoreRequest.E_FAIL;
-			}
-			return ires;
+			});
 		}
 
 		/// <summary>
@@ -657,9 +619,7 @@
 			}
 			catch (Exception err)
 			{
-				RollingLog.Log("UpdateAgentWatcherConfiguration command failed: " + err.ToString()); // do not localize
-				ires.message = err.Message;
-				ires.rv = CoreRequest.E_FAIL;
+				RecordFailure(ires, "UpdateAgentWatcherConfiguration command for " + ipAddress, err);
 			}
 			return ires;
 		}
